The wizard tests mostly check what an OK press saves. They barely check what a cancel, or a failed edit, leaves behind. Cancelling the Edit wizard is never exercised. Cancelling New Scheduled Report is never exercised. After a cancelled schedule edit the file is not read back before the OK overwrites it. Nothing checks that a stray extra schedule, or a changed kind or report, goes unnoticed. The tests should pin down that cancels and refused edits leave the stored filters, schedules.xml and the report tree exactly as they were, and that saves add exactly the expected entries.

The tests drive the main form in a fixed way. `Wizard` registers a dialog handler that types a name into `textName` and presses a button, and it is disposed around the click that opens the wizard. The assertions then read the store through `FilterAttribute`, read schedules.xml through `Schedules`, and look at the report tree. The OK side is covered reasonably well. The cancel side is much thinner, and in some places it is not covered at all.

The weakest spot is the loop in `EditScheduleChangesTheEntryOnOkOnly`. For each of the first two entries it runs the wizard with "Cancel" and checks only that `EditSchedule` returns 0. It then runs the wizard with OK and checks the stored name. Take i = 0. Suppose a cancelled edit wrongly wrote "Changed" into schedule1. The OK that follows writes "Changed0", and the only name assertion reads "Changed0", so the test passes. The test's own name promises "on OK only", but the file is never read between the cancel and the OK. I want a read right after each cancel that expects the original name: "Nightly" for the first entry and "Weekly" for the second. These are the names the test writes into the file itself. The check on the second entry also confirms that the OK on the first entry did not touch its neighbour.

The same test stops at `Assert.Equal(-1, ...)` for the entry pointing at repPlugIn9. A refused edit should save nothing. So afterwards there should still be three entries, and the third should still read "default repPlugIn9 Lost" when put through the existing `Schedule` formatter. That formatter already joins kind, reportId and name, so it can also show that an OK edit changes only the name. After the loop the first two entries should read "default repPlugIn1 Changed0" and "custom filterPlugIn1 Changed1". A wizard that rewrote the kind or the report on save would fail here, and at present nothing catches it.

Several name reads come up now. The expression `((XmlElement)Schedules()[i]).GetAttribute("name")` would otherwise be repeated, so I want a small helper next to `Schedules` that returns the name at a given position. It goes through `Schedules`, so it rereads the file on every call, as the header comment promises for all assertions. This keeps each check in the loop to one line.

`NewScheduledReportsAreSavedAndListed` looks at `xmlSchedules[0]` and `[1]` and at the second child of the fifth top-level node. If the host saved a third, duplicate entry, or put an extra node under the schedules, every current assertion would still pass. Counting the entries in the file and the child nodes of `Nodes[4]`, both expected to be 2, closes that gap. I also want to check the first node's text, "Nightly", since only the second one is checked now. The existing comment about the fifth node holding the schedules in save order stays true. I only add that there is one node per schedule.

Cancelling New Scheduled Report is never tried. I want a separate test rather than a cancel squeezed into the existing one, because the existing one checks indices that a mid-sequence cancel would complicate. The new test first saves "Nightly" with OK. That matters: nothing shows that schedules.xml exists before the first save, and reading a missing file would test the fixture instead of the host. It then cancels once with the report selected and once with filterPlugIn1 selected. That covers both the default and the custom path, the same two paths the existing test sets up by changing `SelectedNode`. Afterwards the file should hold one entry, "default repPlugIn1 Nightly", and the schedules node should have one child with that text. I deliberately do not assert a log message here. The log text "The wizard was cancelled." is only known for the custom report wizard, and I do not want to guess that the schedule wizard logs the same thing.

The Edit wizard for a custom report is only tested with OK. I want a test that opens the host on filterPlugIn1 and records the stored name and the node text before anything happens. It then cancels the wizard with "Web Farm" typed in and expects both values unchanged. There is one trap. If the fixture's filterPlugIn1 were already called "Web Farm", the comparison would pass whatever the host did. So the test first asserts that the recorded name differs from "Web Farm". After the cancel it runs the same wizard with OK and expects "Web Farm" to be stored. This shows that the cancel did not leave the form in a state where later edits fail.

In `NewCustomReportAddsAFilterUnderTheReport`, the cancel branch checks the store for filterPlugIn2 and the log, but not the tree. A cancel that still added a node under repPlugIn1 would slip through. `TreeNodeCollection`'s string indexer returns null for a missing key, so `Nodes["filterPlugIn2"]` under the report node can be asserted null. This uses the same lookup the OK branch already relies on. I update the comment above these checks so it names both the store and the tree.

The same test never checks that adding a report leaves the existing custom report alone. Other tests already find filterPlugIn1 under a host opened on repPlugIn1. So I record its stored name before the cancel, and after the OK I expect the same name and expect the node to still be found. No particular value is assumed, because it is captured from the store at the start.

The helpers stay as they are. `Click` still clicks every matching item, `Wizard` still disposes its handler around one click, and `Schedule` keeps its format. Only `ScheduleName` is new. It is private and static like the other helpers, so nothing outside the class sees it. No existing assertion is dropped or weakened. The name assertions in the loop now go through the helper but check the same values.

Every new test opens the host the same way the others do and ends with `form.Close()`, so the fixture's cleanup works as before. `CancelledScheduledReportsAreNotSaved` and `EditCancelledKeepsTheCustomReport` run independently of the tests next to them. Each one writes or reads only what it set up itself, apart from the fixture's initial data.

The header comment describes what the suite does, so it needs one more sentence: each wizard is also cancelled at least once, and what is checked is that the stored filters, schedules.xml and the tree come back unchanged. After these tests are in, that sentence is true of all four wizard paths: New Custom Report, Edit, New Scheduled Report and `EditSchedule`.

Under the present lines, a host that saved on a cancelled edit, appended duplicate schedules, or rewrote a schedule's report on rename would pass the whole class. Under the new lines, each of those fails a specific assertion. Examples are "Nightly" not matching the stored name after a cancel, a count of 3 against 2, or "custom repPlugIn1 Changed1" against "custom filterPlugIn1 Changed1". That is what this work is meant to pin down.

@@ -3,7 +3,8 @@
  * schedules.xml and the report tree. Wizard registers a handler that fills the dialog's name box
  * and presses a button. It is disposed around the click that opens the wizard, so it must be set
  * up before that click. Schedules reads the file again on each call, so every assertion sees what
- * the host last saved.
+ * the host last saved. Each wizard is also cancelled at least once, to check that a cancel leaves
+ * the stored filters, schedules.xml and the tree as they were.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,14 +41,23 @@
 			return LoadFile("schedules.xml").SelectNodes("/schedules/schedule");
 		}
 
+		/// <summary> Gives the name of the schedule at that position in schedules.xml.</summary>
+		private static string ScheduleName(int p_iIndex)
+		{
+			return ((XmlElement)Schedules()[p_iIndex]).GetAttribute("name");
+		}
+
 		[Fact]
 		public void NewCustomReportAddsAFilterUnderTheReport()
 		{
 			MainForm form = OpenHost("repPlugIn1");
+			string strExisting = FilterAttribute("filterPlugIn1", "name");
 			using (Wizard("Mail Servers", "Cancel"))
 				Click(form, "New Custom Report");
-			// Cancelling leaves no filterPlugIn2 and logs the cancel.
+			// Cancelling leaves no filterPlugIn2, neither stored nor under the report node, and logs
+			// the cancel.
 			Assert.Null(FilterAttribute("filterPlugIn2", "name"));
+			Assert.Null(form.FindNode("repPlugIn1").Nodes["filterPlugIn2"]);
 			Assert.Contains("The wizard was cancelled.", m_log.ToString());
 
 			using (Wizard("Mail Servers", "OK"))
@@ -58,6 +68,9 @@
 			TreeNode node = form.FindNode("repPlugIn1").Nodes["filterPlugIn2"];
 			Assert.Equal("Mail Servers", node.Text);
 			Assert.Equal("filterPlugIn2", node.ImageKey);
+			// Adding a report leaves the existing custom report as it was.
+			Assert.Equal(strExisting, FilterAttribute("filterPlugIn1", "name"));
+			Assert.NotNull(form.FindNode("filterPlugIn1"));
 			form.Close();
 		}
 
@@ -69,6 +82,25 @@
 				Click(form, "Edit");
 			Assert.Equal("Web Farm", FilterAttribute("filterPlugIn1", "name"));
 			Assert.Equal("Web Farm", form.FindNode("filterPlugIn1").Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void EditCancelledKeepsTheCustomReport()
+		{
+			MainForm form = OpenHost("filterPlugIn1");
+			string strName = FilterAttribute("filterPlugIn1", "name");
+			string strText = form.FindNode("filterPlugIn1").Text;
+			Assert.NotEqual("Web Farm", strName);
+			using (Wizard("Web Farm", "Cancel"))
+				Click(form, "Edit");
+			// Neither the stored name nor the node text takes the typed name.
+			Assert.Equal(strName, FilterAttribute("filterPlugIn1", "name"));
+			Assert.Equal(strText, form.FindNode("filterPlugIn1").Text);
+			// A cancel does not stop a later edit from being saved.
+			using (Wizard("Web Farm", "OK"))
+				Click(form, "Edit");
+			Assert.Equal("Web Farm", FilterAttribute("filterPlugIn1", "name"));
 			form.Close();
 		}
 
@@ -85,11 +117,37 @@
 				Click(form, "New Scheduled Report");
 
 			XmlNodeList xmlSchedules = Schedules();
+			Assert.Equal(2, xmlSchedules.Count);
 			Assert.Equal("default repPlugIn1 Nightly", Schedule(xmlSchedules[0]));
 			Assert.Equal("custom filterPlugIn1 Weekly", Schedule(xmlSchedules[1]));
 			Assert.Contains("Request AddNewScheduledReport to ScheduledReport", m_log.ToString());
-			// The fifth top-level node holds the schedules in the order they were saved.
-			Assert.Equal("Weekly", form.m_treeReports.Nodes[4].Nodes[1].Text);
+			// The fifth top-level node holds the schedules in the order they were saved, one node
+			// per schedule.
+			TreeNode nodeSchedules = form.m_treeReports.Nodes[4];
+			Assert.Equal(2, nodeSchedules.Nodes.Count);
+			Assert.Equal("Nightly", nodeSchedules.Nodes[0].Text);
+			Assert.Equal("Weekly", nodeSchedules.Nodes[1].Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void CancelledScheduledReportsAreNotSaved()
+		{
+			MainForm form = OpenHost("repPlugIn1");
+			using (Wizard("Nightly", "OK"))
+				Click(form, "New Scheduled Report");
+			// Cancelling a default and then a custom schedule saves neither.
+			using (Wizard("Dropped", "Cancel"))
+				Click(form, "New Scheduled Report");
+			form.m_treeReports.SelectedNode = form.FindNode("filterPlugIn1");
+			using (Wizard("Dropped", "Cancel"))
+				Click(form, "New Scheduled Report");
+
+			XmlNodeList xmlSchedules = Schedules();
+			Assert.Equal(1, xmlSchedules.Count);
+			Assert.Equal("default repPlugIn1 Nightly", Schedule(xmlSchedules[0]));
+			Assert.Equal(1, form.m_treeReports.Nodes[4].Nodes.Count);
+			Assert.Equal("Nightly", form.m_treeReports.Nodes[4].Nodes[0].Text);
 			form.Close();
 		}
 
@@ -111,19 +169,28 @@
 			MainForm form = OpenHost("repPlugIn1");
 			TreeNode nodeSchedules = form.m_treeReports.Nodes[4];
 
+			string[] astrNames = { "Nightly", "Weekly" };
 			for (int i = 0; i < 2; i++)
 			{
 				using (Wizard("Changed", "Cancel"))
 					Assert.Equal(0, form.EditSchedule(nodeSchedules.Nodes[i]));
+				// A cancel leaves the stored name as it was.
+				Assert.Equal(astrNames[i], ScheduleName(i));
 				using (Wizard("Changed" + i, "OK"))
 					Assert.Equal(1, form.EditSchedule(nodeSchedules.Nodes[i]));
-				Assert.Equal("Changed" + i, ((XmlElement)Schedules()[i]).GetAttribute("name"));
+				Assert.Equal("Changed" + i, ScheduleName(i));
 			}
+			// Only the names change; each entry keeps its kind and report.
+			Assert.Equal("default repPlugIn1 Changed0", Schedule(Schedules()[0]));
+			Assert.Equal("custom filterPlugIn1 Changed1", Schedule(Schedules()[1]));
 			// After editing the custom schedule, the app plug-in's item id is left at that
 			// schedule's report.
 			Assert.Equal("filterPlugIn1", form.m_appPlugIn.m_strItemId);
 			// The third entry, pointing at repPlugIn9, gives -1.
 			Assert.Equal(-1, form.EditSchedule(nodeSchedules.Nodes[2]));
+			// The failed edit saves nothing: all three entries stay, the third unchanged.
+			Assert.Equal(3, Schedules().Count);
+			Assert.Equal("default repPlugIn9 Lost", Schedule(Schedules()[2]));
 			form.Close();
 		}
 	}
